The character-unlock ad countdown on the title screen does not match what the ad button actually allows. When the selected character is neither the archer nor the wizard, the timer keeps an old value. At launch that shows a frozen "00:05", and after switching characters it shows whatever the previous character had left. In the last second before an ad is allowed, the text already reads "00:00" while clicks are still refused. The countdown should appear only while an ad is really unavailable for the selected character, and it should never read zero before the button works again.

Every frame, Update works out how long ago the last ad was watched. For `ccc.occupation` 1 it subtracts `arrowTime` from `DateTime.Now`, and for 2 it subtracts `wizaeTime`. The switch has no default branch, and `time` is a field. For any other occupation the field therefore keeps whatever it held before, and the field's own doc comment says as much. The display then treats that value as live. If `time <= 5`, it shows `adsText`, computes `syTime = 5 - time`, truncates it to minutes and seconds and writes "mm:ss".

That gives two visible faults for a character without an ad timer. At startup `time` is the default 0, so `time <= 5` holds. `syTime` is 5 and the label reads "00:05" and never moves. If the player was looking at the archer two seconds after an ad and then switches to another character, `time` freezes near 2. The label stays at "00:03" for that other character, even though no ad button applies to it.

The third fault is the rounding. The example in the current comment spells it out: at 4.6 s, 0.4 remains and truncates to "00:00". ClickAds, however, only plays an ad when `s >= 5`. For almost a full second the player sees zero, taps, and nothing happens. The bounds also disagree at the edge. Update keeps the label up while `time <= 5`, and ClickAds accepts at exactly 5. So at 5 s the label still shows "00:00" while the click is finally allowed.

The root cause is that the same rule is written twice in two slightly different shapes. Both Update and ClickAds switch on occupation and pick a timestamp. Both hard-code the 5-second gap. Only ClickAds has a safe fallback for other occupations, because its local `s` starts at 0, which fails `s >= 5`. I want a single definition of "seconds since this occupation's last ad" and a single cooldown value, so that the label and the button cannot drift apart again.

I'll add a private helper that takes the two timestamps and switches on `ccc.occupation`. It returns the elapsed seconds for 1 and 2 and null for anything else. The timestamps are parameters because the two callers deliberately use different sources. Update passes the cached `arrowTime` and `wizaeTime` so it does not read user data every frame. ClickAds passes `ud.ArrowDateTime` and `ud.WizardDateTime` from the freshly loaded user data. A nullable result states "this occupation has no timer" directly. The alternative of a huge sentinel number would have to be kept out of the arithmetic by convention. The `time` field becomes `double?` and is reassigned every frame, so no value from another occupation can linger. Its comment changes to say so.

A private constant replaces the literal 5 in both comparisons. The header comment at the top of the class already says Update uses timestamps that ClickAds refreshes, so the two methods are meant to share this rule. A constant makes that sharing explicit without changing the five-second value. Nothing outside the class refers to these members. The only outside callers, `SeetingOpen`, `ShowLogoByLanuage` and the component creation, are untouched.

In Update, the label is now shown only when `time` has a value and that value is strictly below the cooldown. That is exactly the complement of ClickAds' `s >= cooldown`. The remaining time is rounded up with `Math.Ceiling` before it is split into minutes and seconds. It first becomes an integer total, then `min = total / 60` and `sec = total - min * 60`. `Math` comes from `System`, which the file already imports. The else branch, which hides the label and resets the text to "00:00", stays as it is.

Some concrete values. With the archer selected and the last ad 2 s ago, the current code gives `syTime` 3, shown as "00:03". The new code gives a ceiling of 3, still "00:03". At 2.3 s the current code truncates 2.7 to "00:02", and the new code shows "00:03". At 4.6 s the current code shows "00:00", and the new code shows "00:01" until the button actually works. At exactly 5.0 s the current code shows "00:00" while the click is accepted, and the new code hides the label. With a third character selected at launch, the current code shows a fixed "00:05". The new code gets null from the helper and hides the label.

ClickAds keeps its behaviour. It asks the helper for `s`, using the timestamps from `ud`, and plays the ad only if `s` has a value of at least the cooldown. For occupations 1 and 2 the comparison is the same `>= 5` as before. For any other occupation the old local stayed 0 and failed the test, and null now fails it the same way. Such a click still does nothing. The success callback, which adds to the counters, refreshes the timestamps and the cached copies and saves, is not touched.

One edge case is a device clock that has moved backwards, which makes the elapsed time negative. Then `syTime` exceeds the cooldown and the label shows more than five seconds. ClickAds refuses the ad as before, because a negative `s` is below the cooldown. The label and the button therefore still agree, and the label counts down honestly once the clock catches up. I'm not clamping this, because hiding the label would suggest an ad is available when ClickAds would refuse it.

The comments need updating alongside the code. The old Update example that promises "00:00" at 4.6 s would become false, so it moves to the ceiling example. The ClickAds comment about "the same 5-second gap" now points at the shared cooldown. The `time` field comment no longer claims the value is kept across occupations.

A test should pin down four things. First, the label is inactive for an occupation other than 1 or 2, both on a fresh start and after switching away from an archer mid-countdown. Second, at 4.6 s elapsed the text is "00:01", not "00:00". Third, at 5.0 s the label is hidden and ClickAds proceeds to request an ad. Fourth, at 4.9 s ClickAds still does nothing while the label is visible. Together these capture the rule that the countdown is visible exactly when an ad click would be refused.

@@ -73,10 +73,16 @@
     public Text adsText;
 
     /// <summary>
-    /// Seconds since the current occupation's last ad; keeps its previous value when occupation is
-    /// neither 1 nor 2.
-    /// </summary>
-    private double time;
+    /// Seconds that must pass between two character-unlock ads; Update counts this down and
+    /// ClickAds refuses to play an ad before it has passed.
+    /// </summary>
+    private const double AdsCooldownSeconds = 5;
+
+    /// <summary>
+    /// Seconds since the current occupation's last ad, or null when the occupation is neither 1
+    /// nor 2; recomputed every frame, so no value from another occupation is kept.
+    /// </summary>
+    private double? time;
     private double syTime;                          //剩余时间
 
     private int min;                                //分钟数
@@ -472,29 +478,41 @@
 
 
 
+    /// <summary>
+    /// 距离当前职业上次看广告的秒数
+    /// Occupation 1 uses the arrow timestamp and 2 uses the wizard timestamp; any other
+    /// occupation has no ad timer and gives null.
+    /// </summary>
+    private double? SecondsSinceLastAd(DateTime arrow, DateTime wizard)
+    {
+        switch (ccc.occupation)
+        {
+            case 1:
+                return (DateTime.Now - arrow).TotalSeconds;
+            case 2:
+                return (DateTime.Now - wizard).TotalSeconds;
+            default:
+                return null;
+        }
+    }
+
     //每帧调用
     protected void Update()
     {
 
-        // Occupation 1 uses the arrow timestamp and 2 uses the wizard timestamp.
-        switch (ccc.occupation)
-        {
-            case 1:
-                time = (DateTime.Now - arrowTime).TotalSeconds;
-                break; 
-            case 2:
-                time = (DateTime.Now - wizaeTime).TotalSeconds;
-                break;
-        }
-
-        // Example: last ad 2 s ago gives syTime 3, so min 0 and sec 3 show "00:03"; at 4.6 s, 0.4
-        // remains and truncates to "00:00"; after 5 s the text is hidden.
-        if (time <= 5)
+        // Uses the cached timestamps; occupations without an ad timer show no countdown.
+        time = SecondsSinceLastAd(arrowTime, wizaeTime);
+
+        // The countdown is visible exactly while ClickAds still refuses an ad, and the remaining
+        // time is rounded up. Example: last ad 2 s ago gives syTime 3, shown as "00:03"; at 4.6 s,
+        // 0.4 remains and shows "00:01"; from 5 s on the text is hidden.
+        if (time.HasValue && time.Value < AdsCooldownSeconds)
         {
             adsText.gameObject.SetActive(true);
-            syTime = 5 - time;
-            min = (int)syTime / 60;
-            sec = (int)(syTime - min * 60);
+            syTime = AdsCooldownSeconds - time.Value;
+            int total = (int)Math.Ceiling(syTime);
+            min = total / 60;
+            sec = total - min * 60;
             adsText.text = $"{min:D2}:{sec:D2}";
         }
         else
@@ -515,21 +533,11 @@
         // Without a cached ad, only a tip is shown.
         if (AdvertisingController.advertisingController.adcCache)
         {
-            double s = 0;
-
-            switch (ccc.occupation)
-            {
-                case 1:
-                    s = (DateTime.Now - ud.ArrowDateTime).TotalSeconds;
-                    break;
-                case 2:
-                    s = (DateTime.Now - ud.WizardDateTime).TotalSeconds;
-                    break;
-            }
-
-            // Requires the same 5-second gap that Update counts down; a click inside the gap does
-            // nothing.
-            if (s >= 5)
+            double? s = SecondsSinceLastAd(ud.ArrowDateTime, ud.WizardDateTime);
+
+            // Requires the same cooldown that Update counts down; a click inside the gap, or for an
+            // occupation without an ad timer, does nothing.
+            if (s.HasValue && s.Value >= AdsCooldownSeconds)
             {
                 AdvertisingController.advertisingController.InitPlayAds(TypesAdvertisements.人物解锁, () =>
                 {
